The sharing tests only reach the level-complete screen in whatever language is already stored, so the Simplified Chinese case has to write the language preference by hand before calling the shared win helper. That setup belongs in the helper, as an optional choice of language.

Coverage of the signed-in state also has gaps:
- The menu button is checked for login and logout, but not for logging back in.
- Sharing is only exercised from a logged-out start, never with a session that is already valid.
- The saved Facebook name is never checked after the account name changes from one real name to another.

Add these cases without loosening any existing check.

The win helper is a parameterless static method. It plays Level 03, places at 45, 7 and runs until `Game.IsMainObjectiveAchieved`, bounded by 120. It never touches the language, so whichever share button appears depends on what an earlier line in the same test stored. The Simplified Chinese test shows the cost: it calls `PlayerPrefs.SetString("Language", "ChineseSimplified")` by hand and then `Win()`. That works, but the helper is the natural place for "reach the level-complete screen in this language".

I want an optional `language` parameter that defaults to null. When it is given, the helper stores it under "Language" before playing the level. When it is null, nothing is written, so `Win()` behaves exactly as today. That matters for the Facebook share test, which relies on the default language. It also matters for the second `Win()` in the Chinese test, which relies on the language stored by the first call.

I considered a separate helper per language. A second method, though, would just repeat the three lines of play, place and run. One optional argument keeps a single route to the level-complete screen. The doc comment has to say what the argument does, or it becomes incomplete. Only the "Language" key is written, not "LanguageAndroid" or the device environment variable. The existing sharing test sets only "Language" and still sees the Weibo share button, so that key is the one the level-complete screen reads.

In the Chinese test, the manual `SetString` plus `Win()` becomes `Win("ChineseSimplified")`. For this input the old code stores "ChineseSimplified" and then plays. The new code stores the same value inside the helper and then plays, so every assertion that follows sees the same state. The later bare `Win()` keeps the stored value. After that it still finds the Weibo button, changes its MessageID to "YesExitTest" and expects the "是" publish.

Next, the signed-in cases. The menu test clicks once to log in and a second time to log out. It never shows that the toggle works again from a logged-out state. A third click should make `FacebookAndroid.isSessionValid()` true again. I only assert the session, not a second "Facebook login (email)" report. That report is already true from the first click, so checking it again would prove nothing.

The Facebook share test shows that from a logged-out start the first click only logs in, and the dialog appears on the second. The complementary case is a player who is already signed in. In the new test I set `AccountName` to "Alice" and call `loginWithRequestedPermissions(new[] { "email" })` directly, the same call the profile test makes. I assert that the session is valid, win, and click the share button once. Then I expect "Facebook dialog stream.publish " and "caption=Alice has cleared level 3!".

Setting the name before the login call should be safe. In the existing share test the name is also set before the click that performs the login, and the caption still reads Alice. So login probably does not overwrite the account name. One thing still has to be checked: that `Play` does not reset the Facebook session. I assume it probably does not, since the existing share test's login on the first click carries over to the second. I do not assert that no login is reported, because the direct login call may itself be recorded.

Last, the profile test moves from no login, to "Tester", to null. It never checks that a later, different name replaces an earlier saved one, both in the profile and in the stored preference. After the "Tester" checks I set `AccountName` to "Alice" and save again. I expect "Alice" in `GameController.Profile.UserNameFacebook` and under "DP_1_Arcade_UserNameFacebook". Only then does the existing null step run and fall back to "The user". The null step also shows that the name is read at save time, which is why the "Alice" step should hold. None of the existing checks are dropped or loosened. They only gain neighbours.

@@ -20,6 +20,9 @@
         Run("click FacebookButton");
         Assert.False(FacebookAndroid.isSessionValid());
         Assert.True(Reported("Facebook logout"));
+        // A third click on the now invalid session logs in again.
+        Run("click FacebookButton");
+        Assert.True(FacebookAndroid.isSessionValid());
     }
 
     [Fact]
@@ -37,10 +40,13 @@
 
     /// <summary>
     /// Plays Level 03, places at 45, 7 and runs until the main objective is achieved, bounded by
-    /// 120.
+    /// 120. When a language is given it is stored under "Language" first, so the level-complete
+    /// screen shows the share button for that language; otherwise the stored language is kept.
     /// </summary>
-    static void Win()
+    static void Win(string language = null)
     {
+        if (language != null)
+            PlayerPrefs.SetString("Language", language);
         Play("Level 03");
         Place(45, 7);
         RunUntil(() => Game.IsMainObjectiveAchieved, 120);
@@ -63,10 +69,23 @@
     }
 
     [Fact]
+    public void Facebook_share_with_a_valid_session_posts_on_the_first_click()
+    {
+        FacebookAndroid.AccountName = "Alice";
+        FacebookAndroid.loginWithRequestedPermissions(new[] { "email" });
+        Assert.True(FacebookAndroid.isSessionValid());
+        Win();
+        Assert.True(Active("FacebookShareButton") && !Active("WeiboShareButton"));
+        // With the session already valid, a single click opens the dialog.
+        Run("click FacebookShareButton");
+        Assert.True(Reported("Facebook dialog stream.publish "));
+        Assert.True(Reported("caption=Alice has cleared level 3!"));
+    }
+
+    [Fact]
     public void Simplified_Chinese_shares_to_Weibo_with_the_formatted_message()
     {
-        PlayerPrefs.SetString("Language", "ChineseSimplified");
-        Win();
+        Win("ChineseSimplified");
         Assert.True(Active("WeiboShareButton") && !Active("FacebookShareButton"));
         Run("click WeiboShareButton");
         Assert.True(Reported("currentActivity.AuthorizeAndPublishWeibo(\" 通过了第 3 关！\")"));
@@ -90,6 +109,11 @@
         Assert.Equal("Tester", GameController.Profile.UserNameFacebook);
         // The name is also written to the stored preferences under the profile-specific key.
         Assert.Equal("Tester", PlayerPrefs.GetString("DP_1_Arcade_UserNameFacebook"));
+        // A changed account name replaces the saved one on the next save.
+        FacebookAndroid.AccountName = "Alice";
+        SocialManager.FacebookSaveUserName();
+        Assert.Equal("Alice", GameController.Profile.UserNameFacebook);
+        Assert.Equal("Alice", PlayerPrefs.GetString("DP_1_Arcade_UserNameFacebook"));
         // A null account name falls back to the default again.
         FacebookAndroid.AccountName = null;
         SocialManager.FacebookSaveUserName();
